Search calls to the server's list endpoint always run with the HTTP client's built-in timeout, and nothing in the service lets that be changed. Large component lists may legitimately need longer. Interactive screens would rather fail fast than hang. Please make the request timeout configurable when the service is constructed. Reject nonsensical values up front, not on the first search. Leave today's behaviour alone when no timeout is given. When a search does time out, log a warning that says so and how long the limit was, and let the existing exception reach the caller.

Each call to Search builds a fresh HttpClient with only a BaseAddress. It adds the Accept and Authorization headers and awaits GetAsync on the relative list path. Nothing sets HttpClient.Timeout, so every search uses the client's default limit, which is 100 seconds in the framework. The only thing logged around the call is the debug start line and the elapsed time in the finally block. A timed-out search looks the same in the log as any other failure that escapes the method, and the limit cannot be tuned.

The natural place for the setting is the constructor. The service is already configured through what it is given there: the repository supplies the server URL and the authentication service supplies the header. I add an optional `TimeSpan? requestTimeout = null` parameter and store it in a readonly field next to the other two dependencies. The container registers the type without any parameters. Autofac probably falls back to the parameter's default value, so that registration keeps resolving and keeps getting the old behaviour with a null timeout. Changing the Search signature instead would ripple into IRoamSearchApiService and every caller, and a per-call timeout is not what is being asked for.

When the value is null I leave HttpClient.Timeout untouched. I do not copy the 100-second figure into this class, so the default stays whatever the framework defines. When a value is present I assign it right after the headers are added and before GetAsync. The client is created per call, so there is no risk of changing Timeout after a request has started, which HttpClient would refuse.

HttpClient.Timeout itself throws for zero, negative, or over-large spans. It accepts Timeout.InfiniteTimeSpan. If I relied on that, a bad configuration would only surface inside the first search, wrapped in the debug timing. So the constructor applies the same rule and throws ArgumentOutOfRangeException naming `requestTimeout`. It rejects values at or below TimeSpan.Zero and values above Int32.MaxValue milliseconds, and it lets InfiniteTimeSpan through. That needs `using System.Threading;` for Timeout. No other member in the class is called Timeout, so the name does not clash with the HttpClient property used later.

For the timeout itself, GetAsync surfaces an expired limit as a TaskCanceledException. Search takes no cancellation token, so inside this method that exception from GetAsync can only mean the limit ran out. I wrap just the GetAsync call, log a warning with the method name and httpClient.Timeout.TotalMilliseconds, and rethrow with a bare `throw;`. The exception type and stack reach callers unchanged, and the finally block still logs the duration. I considered translating it into SearchApiException. That type is built from an HTTP status code and no response exists here, and changing the exception type would break any caller that already handles cancellation. ReadAsStringAsync stays outside the wrapper because GetAsync buffers the content by default, so the timeout covers the body read already.

One change callers may notice even without configuring anything is that a search hitting the default limit now also produces a warning line. I want that, and the file's header comment is updated to describe the optional timeout and the warning.

Some examples. With `TimeSpan.FromSeconds(30)` and a server that answers after 45 seconds, the current code waits for the response and returns the deserialized RecordsSummaryDto. The new code cancels at 30 seconds, logs a warning carrying 30000 milliseconds, and rethrows the TaskCanceledException. The debug timing then reports about 30000 ms. Constructing with `TimeSpan.Zero` today has no effect at all, because the value cannot be passed. With the new lines it throws ArgumentOutOfRangeException immediately, and no repository or authentication call happens. Passing Timeout.InfiniteTimeSpan constructs fine and disables the limit.

Tests should pin down four things. Construction rejects zero, a negative span, and a span longer than Int32.MaxValue milliseconds, and accepts InfiniteTimeSpan and null. With no timeout the service still resolves from the container. A slow fake endpoint combined with a short timeout yields TaskCanceledException rather than SearchApiException. A non-success status still yields SearchApiException with the status code, whatever timeout is configured.

@@ -4,12 +4,15 @@
  * then issues a GET to rest/roam/list/{componentListId} plus a query string built from the given
  * pairs, asking for JSON. A non-success status raises SearchApiException carrying the status code;
  * otherwise the body is deserialized into RecordsSummaryDto. The elapsed time is logged at debug
- * level whether the call returns or throws.
+ * level whether the call returns or throws. An optional request timeout can be given at
+ * construction; when omitted, HttpClient's own default applies. A request that times out is
+ * logged as a warning and the cancellation exception propagates unchanged.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Roam.Data;
@@ -27,6 +30,7 @@
 
         private readonly IRepository _repository;
         private readonly IAuthenticationService _authenticationService;
+        private readonly TimeSpan? _requestTimeout;
 
         private const string SearchMethodName = "Search";
         private const string AuthorizationHeaderName = "Authorization";
@@ -35,10 +39,18 @@
 
         #endregion
 
-        public RoamSearchApiService(IRepository repository, IAuthenticationService authenticationService)
+        public RoamSearchApiService(IRepository repository, IAuthenticationService authenticationService, TimeSpan? requestTimeout = null)
         {
+            if (requestTimeout.HasValue && requestTimeout.Value != Timeout.InfiniteTimeSpan
+                && (requestTimeout.Value <= TimeSpan.Zero || requestTimeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestTimeout), requestTimeout.Value,
+                    "The request timeout must be positive and no longer than Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+            }
+
             _repository = repository;
             _authenticationService = authenticationService;
+            _requestTimeout = requestTimeout;
         }
 
         #region Public Methods
@@ -67,7 +79,22 @@
                     httpClient.DefaultRequestHeaders.Add(AcceptHeaderName, AcceptHeaderJsonValue);
                     httpClient.DefaultRequestHeaders.Add(AuthorizationHeaderName, authHeader);
 
-                    HttpResponseMessage response = await httpClient.GetAsync(requestUri);
+                    if (_requestTimeout.HasValue)
+                    {
+                        httpClient.Timeout = _requestTimeout.Value;
+                    }
+
+                    HttpResponseMessage response;
+                    try
+                    {
+                        response = await httpClient.GetAsync(requestUri);
+                    }
+                    catch (TaskCanceledException)
+                    {
+                        // No cancellation token is passed, so a cancellation here means the timeout elapsed.
+                        Log.Warning("Roam API call {methodName} timed out after {timeoutMs} milliseconds.", SearchMethodName, httpClient.Timeout.TotalMilliseconds);
+                        throw;
+                    }
 
                     if (!response.IsSuccessStatusCode)
                     {
